The editor test helper reaches into the form by reflection on every single access. Each field read, each property read and each call of a private handler searches the form's type again by name, and method calls also re-run overload resolution. A test that reads the grid, selects rows or fires handlers repeats these searches many times, and again for every form it opens. The lookups should happen once per member for the whole test run. What callers pass, what they get back and which exceptions they see must stay exactly as they are.

Every member the helper touches is looked up at the moment of use. `Get<T>` calls `typeof(StartupInfoEditorForm).GetField(field, Private)` each time. `Property<T>` calls `GetProperty` each time. `Call` builds a `Type[]` from the arguments and asks `GetMethod` to resolve an overload with a binder. The `Grid` property is just `Get<DataGridView>("dgvProperties")`, so every `editor.Grid` in a test is a full field search too.

That adds up in the paths the tests use most. `Select(params int[] rows)` reads `Grid` once for `ClearSelection` and once more for every row inside the loop. So `Select(0, 1)` does three separate `GetField` searches for the same field, and a larger selection does one more per row. Tests also write cells through `editor.Grid.Rows[1].Cells[1]`, and each test opens a new `Editor` that repeats every search from scratch. Of these, `GetMethod` with a type list is the most expensive, and `Call` pays it on every handler invocation, for example `editor.Call("OnChangeDelimiter_Click", null, EventArgs.Empty)`.

The results of these searches can never change during a run. The members belong to `StartupInfoEditorForm` as a type, not to any one form instance. So I will keep the resolved `FieldInfo`, `PropertyInfo` and `MethodInfo` in static tables keyed by name, shared by every editor. I will use `ConcurrentDictionary` rather than a plain `Dictionary`. Parallel test runs are disabled, but each body runs on its own STA thread from `Run`, and a body that timed out may still be running when the next one starts. `GetOrAdd` keeps that safe without any locking code, and it needs the `System.Collections.Concurrent` import.

I could instead resolve only the grid once, in the constructor. That would fix `Grid` and `Select` but leave `Get`, `Property` and `Call` as slow as before, so I prefer lookup tables for all three. In `Select` I will also read `Grid` into a local once. Re-reading it on every row has no purpose: it is the same control throughout.

Field and property keys are simply the names passed in. `Call` needs more than the name, because the same name with different argument types may pick a different overload. Its key is the method name followed by the assembly-qualified names of the argument types. A null argument is mapped to `typeof(object)` before the key is built, exactly as today, so `null, EventArgs.Empty` and an explicit `object` first argument give the same key. They should, since `GetMethod` receives the same type list in both cases. The key string costs a join per call, but that is far cheaper than binder-driven overload resolution.

Failure behaviour has to stay the same. If a field, property or method name is wrong, the lookup returns null today and the next line throws a `NullReferenceException`. With `GetOrAdd` the null is stored and returned, so the same exception follows, now and on every later call. If `GetMethod` throws, for example `AmbiguousMatchException`, `GetOrAdd` stores nothing and the exception reaches the caller as before. `Invoke` still wraps handler exceptions in `TargetInvocationException`, and `GetValue` still returns the live value from the current `Form`. Only the member metadata is shared between editors, never the values.

Some examples show the difference. Today, `editor.Select(2)` does two `GetField` searches. Afterwards it does at most one dictionary hit. The first `Grid` read in a run does the one real search, and every later read in that run reuses it. Today, calling `Call("OnChangeDelimiter_Click", null, EventArgs.Empty)` in five tests runs `GetMethod` five times. Afterwards it runs once, and the other four calls find the stored `MethodInfo` under the same key. The results returned to the caller are the same in both cases.

The existing tests already exercise these paths and should pass unchanged. That is the main check: selections, column reads and delimiter changes must give the same grid contents. A useful extra test opens two editors one after the other. It checks that `Grid` on the second returns that form's own grid, not the first one's, which pins down that only metadata is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,12 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The form's members are looked up once per name and kept for every editor the tests open;
+        // only the metadata is shared, the values are still read from each editor's own form.
+        private static readonly ConcurrentDictionary<string, FieldInfo> Fields = new ConcurrentDictionary<string, FieldInfo>();
+        private static readonly ConcurrentDictionary<string, PropertyInfo> Properties = new ConcurrentDictionary<string, PropertyInfo>();
+        private static readonly ConcurrentDictionary<string, MethodInfo> Methods = new ConcurrentDictionary<string, MethodInfo>();
+
         public Editor(StartupInfoEditorForm form)
         {
             Form = form;
@@ -35,12 +42,14 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(StartupInfoEditorForm).GetField(field, Private).GetValue(Form);
+            FieldInfo info = Fields.GetOrAdd(field, key => typeof(StartupInfoEditorForm).GetField(key, Private));
+            return (T)info.GetValue(Form);
         }
 
         public T Property<T>(string name)
         {
-            return (T)typeof(StartupInfoEditorForm).GetProperty(name, Private | BindingFlags.Public).GetValue(Form);
+            PropertyInfo info = Properties.GetOrAdd(name, key => typeof(StartupInfoEditorForm).GetProperty(key, Private | BindingFlags.Public));
+            return (T)info.GetValue(Form);
         }
 
         /// <summary>
@@ -49,7 +58,10 @@
         public void Call(string method, params object[] args)
         {
             Type[] types = args.Select(arg => arg == null ? typeof(object) : arg.GetType()).ToArray();
-            typeof(StartupInfoEditorForm).GetMethod(method, Private, null, types, null).Invoke(Form, args);
+            // The argument types are part of the key, since they choose the overload.
+            string signature = method + "(" + string.Join(",", types.Select(type => type.AssemblyQualifiedName)) + ")";
+            MethodInfo info = Methods.GetOrAdd(signature, key => typeof(StartupInfoEditorForm).GetMethod(method, Private, null, types, null));
+            info.Invoke(Form, args);
         }
 
         /// <summary>
@@ -84,10 +96,11 @@
 
         public void Select(params int[] rows)
         {
-            Grid.ClearSelection();
+            DataGridView grid = Grid;
+            grid.ClearSelection();
             foreach (int row in rows)
             {
-                Grid.Rows[row].Selected = true;
+                grid.Rows[row].Selected = true;
             }
         }
 
